When a team update from the server changes a unit's army, the hired event fires while the update is still being compared. Handlers then get a unit with no definition or upgrade chain attached yet, while the player's team still holds the old list. Every other team event arrives after the new team is in place. Army changes should be announced at that point too, still ahead of the other kinds and in team order, each with the unit that now belongs to the team. Handlers will therefore find the new team, not the previous one, when they look.

The header comment makes a clear promise: the collected events fire last, so handlers see the resolved instances. That holds for level gains, new units, HP shifts and bought upgrades, which are gathered during the comparison and announced once the team is replaced. It does not hold for army changes. When unitInstance.Army differs from existingUnit.Army, FireUnitsHired is called on the spot, and the comment beside that call openly says it happens before the team list is replaced.

Two things are wrong at that moment. The incoming instance has not yet been through the two ForEach passes that set Definition and UpgradesDefinitions, so a handler that reads either probably gets null. And Context.Player.Team.Units is still the previous list, so a handler that totals armies from the player's team gets yesterday's numbers while being told about today's change. It holds one instance in its hand and finds a different one in the team.

Take a unit with Id "archer" that has Army 10 and Level 3 in the current team and arrives with Army 15 and Level 4. Under the present lines its Id goes into leveledUpUnits, then FireUnitsHired runs at once with the new instance. A handler looking up "archer" in the team at that point finds the old object with Army 10. Only later does the assignment happen, the definitions get attached, and FireUnitLeveledUp run with the resolved unit. So two events about one unit in one update describe two different worlds.

With the new lines, the comparison only records the instance in hiredUnits. The team is assigned, AttachDefinitions sets both properties, and FireCollectedEvents then calls FireUnitsHired with that same instance. A lookup of "archer" in the team now gives Army 15, Level 4 and a definition, and it is the very object the handler was passed. FireUnitLeveledUp follows with the same object.

A smaller fix would be to attach the definitions to the incoming unit just before firing inside the loop. I reject it because it cures only half the problem: the team would still be the old one during the event. Moving the team assignment above the loop is no better, since the comparison needs the old units to measure against and would end up comparing the new list with itself. Collecting the change and announcing it afterwards is what the code already does for everything else, so army changes should simply join that scheme.

Once there is another collection to fill, the question is what it should hold. The existing lists keep unit Ids and search the new team again with Find for each event. That search only leads back to the instance the comparison already had in unitInstance, because that object is an element of the list that becomes the team. Storing the instance directly says this plainly. The dictionary of HP changes is already keyed by UnitInstance, so I bring leveledUpUnits, newUnits and boughtUpgrades into line with it and drop the repeated lookups.

The one case where this could differ is a server list carrying the same Id twice. Find would hand out the first match for both entries, whereas the stored reference is the entry that actually changed. Units are matched by Id throughout, so duplicates are probably never sent, and if they were, the stored reference would be the more accurate answer. I do not add any handling for it.

Order matters more. Today every hired event comes out during the comparison, so all of them precede the first level-up event, and among themselves they follow the order of the received list. I keep both properties by appending to hiredUnits in the loop and firing that list first. Level gains, new units, HP changes and upgrades keep their sequence after it. If units one and three both change army and unit two gains a level, handlers hear one, three, then two, exactly as they do now.

What does change is visible to handlers, and it is the point of the work. Any handler of the hired event that reads the player's team to learn the previous army will now read the new one. I think that is unlikely, given that the other events already arrive after the replacement, but the subscribers still have to be checked for it. The condition itself stays an inequality, so a shrinking army is announced just as a growing one is, and I note that in the comment on the new field.

There is also a difference when world data lacks an Id. Today an army change is announced first and the lookup in Context.World.Units probably throws afterwards, so listeners have reacted to an update that never finishes. With the new order the lookup fails before any event goes out. The exception still reaches the caller, as nothing here catches it, and I prefer that no announcement precedes a failed resolution.

The tail of CustomUpdate currently mixes two jobs, resolving and announcing, and the defect is precisely about which comes first. I give each a private method so that the sequence reads as three statements: assign the team, attach definitions, fire events. The two ForEach passes become one, since both visit the same units and neither property depends on the other. The summary on FireCollectedEvents states the ordering requirement, so a later event kind has an obvious home.

The collections live as long as the updater, which is built once with a context and registered for the "Team" block, so hiredUnits has to be emptied with the others at the start of each update. Forgetting that would replay old hires on the next one. A handler that synchronously applied another team update would disturb the list being walked; the level-up and new-unit lists already carry that same limitation, and I leave it as it is. The constructor signature does not move, so the registration keeps working unchanged.

A test should subscribe to the hired event and, inside the handler, assert that the passed unit has its Definition and UpgradesDefinitions and is the same object the player's team returns for that Id. It should use an army going from 10 to 15 and another going from 15 to 10. A second case should combine a hire with a level gain and pin the order of the two events. A third should apply the same army values in a following update and expect no further hired event, which guards the clearing.

@@ -1,9 +1,9 @@
 /*
  * Applies a team list received from the server to the local player by comparing it, unit by unit
- * and matched by Id, with the current team. It notes level gains, newly bought upgrades and HP
- * shifts of known units and marks unknown ones as new. It then replaces the team and attaches each
- * unit's definition and upgrade chain from world data. The collected events fire last, so handlers
- * see the resolved instances.
+ * and matched by Id, with the current team. It notes army changes, level gains, newly bought
+ * upgrades and HP shifts of known units and marks unknown ones as new. It then replaces the team
+ * and attaches each unit's definition and upgrade chain from world data. All events, army changes
+ * included, fire last, so handlers see the resolved instances.
  */
 using System;
 using System.Collections.Generic;
@@ -14,24 +14,30 @@
 {
     public class TeamBlockUpdater : BlockUpdater
     {
-        private readonly List<string> leveledUpUnits;
-        private readonly List<string> newUnits;
+        // All collections hold the incoming instances, which are the ones that end up in the team.
+        /// <summary>
+        /// Units whose Army differs from the one in the previous team, whether it grew or shrank.
+        /// </summary>
+        private readonly List<UnitInstance> hiredUnits;
+        private readonly List<UnitInstance> leveledUpUnits;
+        private readonly List<UnitInstance> newUnits;
         /// <summary>
         /// Maps each unit whose HP moved to a flag that is true when it went from zero or less to
         /// above zero.
         /// </summary>
         private readonly Dictionary<UnitInstance, bool> unitsWithHpChange;
         /// <summary>
-        /// Pairs of unit Id and upgrade Id for upgrades present in the new data but not the old.
+        /// Pairs of unit and upgrade Id for upgrades present in the new data but not the old.
         /// </summary>
-        private readonly List<KeyValuePair<string, string>> boughtUpgrades;
+        private readonly List<KeyValuePair<UnitInstance, string>> boughtUpgrades;
 
 
         public TeamBlockUpdater(BlockContext context) : base(context)
         {
-            leveledUpUnits = new List<string>();
-            newUnits = new List<string>();
-            boughtUpgrades = new List<KeyValuePair<string, string>>();
+            hiredUnits = new List<UnitInstance>();
+            leveledUpUnits = new List<UnitInstance>();
+            newUnits = new List<UnitInstance>();
+            boughtUpgrades = new List<KeyValuePair<UnitInstance, string>>();
             unitsWithHpChange = new Dictionary<UnitInstance, bool>();
         }
 
@@ -52,6 +58,7 @@
             newUnits.Clear();
             boughtUpgrades.Clear();
             unitsWithHpChange.Clear();
+            hiredUnits.Clear();
 
             for (var i = 0; i < updatedTeam.Count; i++)
             {
@@ -65,22 +72,22 @@
                     if (existingUnit.Level < unitInstance.Level ||
                         existingUnit.SubLevel < unitInstance.SubLevel)
                     {
-                        leveledUpUnits.Add(existingUnit.Id);
+                        leveledUpUnits.Add(unitInstance);
                     }
 
                     for (int j = 0; j < unitInstance.Upgrades.Count; j++)
                     {
                         if (!existingUnit.Upgrades.Contains(unitInstance.Upgrades[j]))
                         {
-                            boughtUpgrades.Add(new KeyValuePair<string, string>(existingUnit.Id, unitInstance.Upgrades[j]));
+                            boughtUpgrades.Add(new KeyValuePair<UnitInstance, string>(unitInstance, unitInstance.Upgrades[j]));
                         }
                     }
 
                     if (unitInstance.Army != existingUnit.Army)
                     {
-                        // Fired at once inside the loop with the incoming instance, before the
-                        // team list is replaced.
-                        Context.Events.FireUnitsHired(unitInstance);
+                        // Only recorded here: the event has to wait until this instance is part
+                        // of the team and has its definitions.
+                        hiredUnits.Add(unitInstance);
                     }
 
                     // We should not check existingUnit.HP > 0
@@ -97,27 +104,42 @@
                 }
                 else
                 {
-                    newUnits.Add(unitInstance.Id);
+                    newUnits.Add(unitInstance);
                 }
             }
 
             Context.Player.Team.Units = updatedTeam;
+            AttachDefinitions();
+            FireCollectedEvents();
+        }
+
+
+        /// <summary>
+        /// Attaches the definition and the upgrade chain from world data to every unit of the
+        /// player's current team.
+        /// </summary>
+        private void AttachDefinitions()
+        {
             Context.Player.Team.Units.ForEach(x =>
             {
                 x.Definition = Context.World.Units[x.Id];
-            });
-            Context.Player.Team.Units.ForEach(x =>
-            {
                 x.UpgradesDefinitions = Context.World.UnitsUpgradesChain[x.Id];
             });
+        }
 
-            // Units are looked up again in the new list so each event carries the replaced
-            // instance with its definitions attached.
-            leveledUpUnits.ForEach(x => 
-                Context.Events.FireUnitLeveledUp(Context.Player.Team.Units.Find(y => y.Id == x)));
 
-            newUnits.ForEach(x => Context.Events.FireUnitAddedToTeam(
-                Context.Player.Team.Units.Find(y => y.Id == x)));
+        /// <summary>
+        /// Fires the events for all collected changes, grouped by kind. It must run after the team
+        /// is replaced and its definitions are attached, because handlers may read both.
+        /// </summary>
+        private void FireCollectedEvents()
+        {
+            // Army changes are announced ahead of every other kind.
+            hiredUnits.ForEach(x => Context.Events.FireUnitsHired(x));
+
+            leveledUpUnits.ForEach(x => Context.Events.FireUnitLeveledUp(x));
+
+            newUnits.ForEach(x => Context.Events.FireUnitAddedToTeam(x));
 
             foreach (var kv in unitsWithHpChange)
             {
@@ -126,8 +148,7 @@
 
             foreach (var pair in boughtUpgrades)
             {
-                Context.Events.FireUnitUpgradeBought(
-                    Context.Player.Team.Units.Find(x => x.Id == pair.Key), pair.Value);
+                Context.Events.FireUnitUpgradeBought(pair.Key, pair.Value);
             }
         }
     }
